The "Move string to resource" context action always shows the same caption, whatever string it would act on. When a line holds several literals, or the caret sits inside a concatenation, the user cannot tell from the menu which expression will be moved until the refactoring dialog opens.

The caption should also show a short, single-line preview of the expression the action has picked. Long text should be cut off with an ellipsis. Line breaks inside verbatim strings should not break the menu entry. If there is nothing to preview, the caption should stay as it is today.

Right now the `Text` property returns `SR.MoveStringToResource` and nothing else. The action already knows what it will operate on. `IsAvailableInternal` stores the selected expression in `stringLiteral`, and `ExecuteInternal` later hands that same field to `MoveStringFromEditorWorkflow`. So the caption says nothing about a choice the action has already made.

That matters because `GetSelectedElement<IExpression>(true, true)` can pick a bigger expression than the literal under the caret. Also, a line with two or three localizable strings gives the same menu entry each time. Showing a preview of that expression's source text in the caption tells the user what they are about to move.

The caption is read after the availability check has run. By then `stringLiteral` holds the expression that `ExecuteInternal` will use, so the preview matches what will be moved. If the field is still null, for example if the caption is asked for before any availability check, the helper returns null and the getter falls back to the plain `SR.MoveStringToResource`. That keeps today's behaviour for the empty case.

I will build the preview in a small private helper next to `ExecuteInternal`. It reads the expression's source text through `GetText()` on the PSI element, which I expect the PSI tree API to provide. It replaces CR/LF pairs, lone CR, lone LF and tabs with spaces, then trims the result. A verbatim string that spans several lines therefore becomes one line, and a menu entry cannot show a line break. If the result is empty after trimming, the helper returns null and the plain caption is used. If the text is longer than `MaxPreviewLength` (40 characters), it is cut to the first 40 characters and `Ellipsis` ("...") is appended. Both values go in private constants beside the existing fields, so there are no magic numbers inline.

I considered putting the preview into `SR.MoveStringToResource` itself as a format string. That would mean touching the resource table, which other code and translations probably share. Building the caption with `String.Format("{0} ({1})", ...)` around the existing resource keeps that string untouched. I also considered decoding the literal's value rather than showing source text. That would need an API of `StringLiteralService` that this class does not use today. Source text is also more honest when the selected expression is a concatenation rather than one literal, because the user sees exactly the expression that will be handed to the workflow.

Examples. With the caret in `"Hello, world"`, the current caption is just the resource text. With the change, the source text is `"Hello, world"` including its quotes, which is 14 characters, under the limit. The caption becomes the resource text followed by ` ("Hello, world")`. For a literal whose source text is 60 characters long, the preview keeps the first 40 characters plus `...`, so the parentheses hold 43 characters. A verbatim literal `@"line one` followed by a newline and `line two"` previews as `@"line one line two"`. Escape sequences such as `\n` inside a normal literal are source characters, not real line breaks, so they stay as written.

Nothing else changes. Availability, the suppression against `UseResourceInsteadOfString`, and the write lock and workflow in `ExecuteInternal` stay exactly as they are. The header comment describes how the stored expression is used, so it needs one more sentence saying that the caption also shows a preview of it.

A test should check four cases:
- A short literal gives the resource text plus the quoted source in parentheses.
- A literal longer than 40 characters is cut with the ellipsis at exactly that length.
- A multi-line verbatim string gives a single-line caption.
- With no stored expression, the caption equals `SR.MoveStringToResource` unchanged.

@@ -3,7 +3,8 @@
  * move-string-to-resource refactoring workflow for it. IsAvailable keeps the cache, and
  * IsAvailableInternal finds the selected expression and stores it in stringLiteral.
  * ExecuteInternal later hands that stored expression to the workflow, so execution relies on an
- * earlier availability check having set it.
+ * earlier availability check having set it. Text also shows a shortened, single-line preview of
+ * that stored expression next to the action name, so the user sees which string will be moved.
  */
 using System;
 using JetBrains.ProjectModel;
@@ -32,7 +33,15 @@
 
         public override string Text
         {
-            get { return SR.MoveStringToResource; }
+            get
+            {
+                string preview = GetLiteralPreview();
+                if (preview == null)
+                {
+                    return SR.MoveStringToResource;
+                }
+                return String.Format("{0} ({1})", SR.MoveStringToResource, preview);
+            }
         }
 
         public override bool IsAvailable(IUserDataHolder cache)
@@ -75,7 +84,35 @@
             }
         }
 
+        // Returns the source text of the stored expression collapsed to one line and cut to
+        // MaxPreviewLength characters, or null when there is nothing worth showing.
+        private string GetLiteralPreview()
+        {
+            if (stringLiteral == null)
+            {
+                return null;
+            }
+            string text = stringLiteral.GetText();
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            if (text.Length > MaxPreviewLength)
+            {
+                text = text.Substring(0, MaxPreviewLength) + Ellipsis;
+            }
+            return text;
+        }
+
         private IExpression stringLiteral;
         private IUserDataHolder cache_;
+
+        private const int MaxPreviewLength = 40;
+        private const string Ellipsis = "...";
     }
 }
